The Range header only understands npt, clock and time. RTSP also lets a range be given in SMPTE time, under the units smpte, smpte-25 and smpte-30-drop. Today such a line parses as a success, its range is silently lost, and there is no way to send one. Callers should be able to read and set an SMPTE range together with its unit, and get it back when the header is printed. When one is present it should stand in place of npt and clock. An unknown unit name should be refused with an ArgumentException. Headers without an SMPTE range must print as they do now.

The class keeps a Range header as separate strings, and Parse fills them by asking ParserHelper.FindKeyValue for "npt", "clock" and "time". Nothing asks for any of the SMPTE units, yet the method ends in return true whatever the line holds. The gap is therefore silent: a peer that states its range in SMPTE time gets a header object that claims to be parsed but carries none of the range. The other direction is closed as well, since there is no member into which a caller could put an SMPTE value.

Take the line "Range: smpte-25=10:07:00-10:07:33". Under the present code none of the three keys is in it, so Npt, Clock and Time all end up with whatever the lookup gives for an absent key. Whether that is null or an empty string has to be checked in the helper, but either way the text 10:07:00-10:07:33 is held nowhere and cannot be printed again. Under the new code Smpte holds "10:07:00-10:07:33", SmpteType holds "smpte-25", and the printed line begins "Range: smpte-25=10:07:00-10:07:33".

The unit name has to be kept beside the value, because it is part of the meaning. The same digits under smpte-25 and smpte-30-drop refer to different frame rates, so folding all three into one field and always printing "smpte=" would alter the range on the way through. Three separate properties, one per unit, would follow the shape of Npt and Clock more literally, but they would allow several SMPTE ranges at once and make each reader look in three places. One value plus one unit name is the smaller model, and it cannot contradict itself.

For reading I stay with FindKeyValue, since every other field goes through it and a second way of splitting the line would only drift apart from the first. I try the units with the longer names first and stop at the first one that gives a value. The plain name "smpte" is a prefix of the other two, and I do not want the result to depend on how strictly the helper matches a key. One thing still has to be checked: SMPTE values contain colons, which the helper probably passes through, and a test on a full value settles that.

Parse overwrites the existing fields on each call, and the SMPTE pair has to behave the same way. I reset Smpte to an empty string and SmpteType to "smpte" before the search, so an object that first parses an SMPTE line and then an npt line does not keep the older range. Without that reset the stale value would even win when the header is printed. The summary on Parse speaks of all three fields, so it needs rewording to cover this.

Printing needs a decision, because a fresh header already has Npt set to "0.000-". If the SMPTE range were simply appended after the others, as clock is, then a new header with Smpte set to "10:12:33:20-" would print "Range: npt=0.000-;smpte=10:12:33:20-", which states two ranges in two units. I let the SMPTE range take the place of npt and clock instead, so the same header prints "Range: smpte=10:12:33:20-". The time parameter is not a unit for the range but something that goes with it, so it is not suppressed.

The alternative is to have the Smpte setter clear Npt and Clock. I decide against it: the present setters are plain assignments, and one that wipes its neighbours would make the outcome depend on the order of assignment. Choosing at print time leaves every stored value readable. The cost is that a caller who reuses a header and wants npt again must empty Smpte first, and the summary on the property says that the range replaces the other two when printed.

Existing callers should notice nothing. The client session builds a header and assigns Npt a string such as "12-" or "12-30"; Smpte stays empty there, so the npt branch is taken exactly as before. The Clock test likewise gains only a condition that is true whenever there is no SMPTE range. I use string.IsNullOrEmpty for the new field, so a null Smpte counts as absent, while a null Clock without an SMPTE range is still written with an empty value. The comment in that branch speaks of any null field, which would no longer hold, so I narrow it to Clock.

SmpteType does get a check in its setter, unlike the other properties. Those hold values, whereas this one is written as the key in front of the equals sign, and a null or misspelt name there would produce a header that no server can read. There are only three valid names and the parser needs the list anyway, so testing against it costs little. An ArgumentException at the assignment is easier to trace than a refused request.

Tests should pin down each of the three units through Parse and ToString, including the unit name that comes back. They should also cover a fresh header with only Smpte set, which must not show the default npt, and a fresh header left alone, which must still print "Range: npt=0.000-" and the line ending. Parsing an npt line after an SMPTE line on one object should leave Smpte empty and SmpteType at "smpte". Finally, assigning null or "smpte-24" to SmpteType should throw and leave the earlier unit in place.

@@ -1,7 +1,8 @@
 /*
- * Represents a Range header as three strings, one each for the npt, clock and time parameters.
+ * Represents a Range header as strings, one each for the npt, clock, smpte and time parameters,
+ * and one for the name of the smpte unit.
  * Parse fills each field from a key lookup in the stripped line, and ToString rebuilds the line
- * from the fields that are not empty.
+ * from the fields that are not empty, with an smpte range taking the place of npt and clock.
  */
 using System;
 using System.Text;
@@ -16,6 +17,13 @@
 
         private String npt;
 
+        // Longer names come first, because "smpte" is a prefix of the other two.
+        private static readonly String[] smpteTypes = { "smpte-30-drop", "smpte-25", "smpte" };
+
+        private String smpte;
+
+        private String smpteType;
+
         private String time;
 
         public HFRange() {
@@ -24,6 +32,8 @@
             // npt=0.000-" followed by CRLF.
             Npt = "0.000-";
             Clock = "";
+            Smpte = "";
+            SmpteType = "smpte";
             Time = "";
         }
 
@@ -45,6 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// The range in SMPTE time, such as "10:07:00-10:07:33", or empty if there is none.
+        /// When set, it is printed in place of Npt and Clock.
+        /// </summary>
+        public string Smpte {
+            get {
+                return smpte;
+            }
+            set {
+                smpte = value;
+            }
+        }
+
+        /// <summary>
+        /// The unit of Smpte: "smpte", "smpte-25" or "smpte-30-drop".
+        /// </summary>
+        public string SmpteType {
+            get {
+                return smpteType;
+            }
+            set {
+                if (Array.IndexOf(smpteTypes, value) < 0)
+                {
+                    throw new ArgumentException("Unknown SMPTE unit.", "value");
+                }
+                smpteType = value;
+            }
+        }
+
         public string Time {
             get {
                 return time;
@@ -55,8 +94,9 @@
         }
 
         /// <summary>
-        /// Overwrites all three fields, defaults included, with whatever FindKeyValue returns for
-        /// each key, and reports success for any line.
+        /// Overwrites npt, clock and time, defaults included, with whatever FindKeyValue returns
+        /// for each key, and reports success for any line. Without an smpte range in the line,
+        /// Smpte becomes empty and SmpteType goes back to "smpte".
         /// </summary>
         public override bool Parse(string line) {
             // first make sure we have one line.
@@ -65,6 +105,19 @@
             Npt = ParserHelper.FindKeyValue(stripped, "npt");
             // find the clock
             Clock = ParserHelper.FindKeyValue(stripped, "clock");
+            // find the smpte range and its unit
+            Smpte = "";
+            SmpteType = "smpte";
+            foreach (String type in smpteTypes)
+            {
+                String range = ParserHelper.FindKeyValue(stripped, type);
+                if (!string.IsNullOrEmpty(range))
+                {
+                    Smpte = range;
+                    SmpteType = type;
+                    break;
+                }
+            }
             // find the time
             Time = ParserHelper.FindKeyValue(stripped, "time");
             return true;
@@ -72,14 +125,20 @@
 
         public override string ToString() {
             StringBuilder sb = new StringBuilder("Range: ");
-            if (Npt != "")
+            // A range is stated in one unit, so smpte replaces npt (set by default) and clock.
+            bool hasSmpte = !string.IsNullOrEmpty(Smpte);
+            if (hasSmpte)
+            {
+                sb.AppendFormat("{0}={1}", SmpteType, Smpte);
+            }
+            if (!hasSmpte && Npt != "")
             {
                 sb.AppendFormat("npt={0}", Npt);
             }
-            if (Clock != "")
+            if (!hasSmpte && Clock != "")
             {
                 // clock and time carry a leading semicolon, so with Npt empty and Clock set to x
-                // the line starts "Range: ;clock=x"; a null field is not equal to "", so it is
+                // the line starts "Range: ;clock=x"; a null Clock is not equal to "", so it is
                 // still written, with an empty value.
                 sb.AppendFormat(";clock={0}", Clock);
             }
